Forms get no feedback when their sorting orders cannot keep UI groups apart. A prefab canvas order outside one group's span, or a group depth whose total order exceeds what a Canvas can hold, fails without any message. Both cases should be reported clearly, and overflow should give a predictable result.

Each form's final order is built in OnDepthChanged as UGuiGroupHelper.DepthFactor * uiGroupDepth + OriginalDepth. That value is then written to every Canvas under the form. The comment's example of 10000*2+5 = 20005 suggests the factor is probably 10000. Unity keeps Canvas.sortingOrder in a signed 16-bit range, up to 32767. With group depth 3 and OriginalDepth 5 the sum is 30005, which fits. With group depth 4 it is 40005, which a canvas cannot hold. Today the code writes it anyway, so the form's layering breaks and nothing tells the developer why.

The formula also breaks quietly in a second way. It only separates groups if OriginalDepth stays in [0, DepthFactor). OriginalDepth is read once in OnInit from the prefab's canvas. A prefab saved with sortingOrder 12000 at group depth 0 gets 12000, which lands on top of a group-depth-1 form with order 10000. The place to catch that is OnInit, right where the value is captured, because that is when the prefab's value is known.

I will make the init-time problem a warning and keep initialising. The form still works, it just overlaps another group. For the overflow I will log an error and clamp explicitly to short.MinValue..short.MaxValue. The written order is then a defined value, not whatever the engine does with an out-of-range int. I considered rejecting the depth change, but that would leave the canvases at their old order, which is worse. The message names the form by gameObject.name and includes the computed order and the group depth, so the faulty group setup can be found. Log comes from UnityGameFramework.Runtime, which the file already imports.

In-range values behave exactly as before, and the 20005 example comment stays true. A test should pin down three cases: group depth 4 with OriginalDepth 5 writes 32767 to all child canvases and logs an error; group depth 2 with OriginalDepth 5 still writes 20005 with no log; and an OriginalDepth of 12000 produces the init warning.

@@ -30,6 +30,11 @@
         // Keeps the prefab's own sorting order so that each depth change adds to this base value
         // rather than to an order already changed.
         OriginalDepth = cachedCanvas.sortingOrder;
+        if (OriginalDepth < 0 || OriginalDepth >= UGuiGroupHelper.DepthFactor)
+        {
+            Log.Warning("UI form '{0}' has canvas sorting order {1}, outside [0, {2}); it will overlap forms of another UI group.",
+                gameObject.name, OriginalDepth, UGuiGroupHelper.DepthFactor);
+        }
     }
 
     protected override void OnDepthChanged(int uiGroupDepth, int depthInUIGroup)
@@ -38,6 +43,12 @@
         // For example, group depth 2 and OriginalDepth 5 give 10000*2+5 = 20005; the position
         // inside the group is not part of the sum.
         int depth = UGuiGroupHelper.DepthFactor * uiGroupDepth + OriginalDepth;
+        if (depth > short.MaxValue || depth < short.MinValue)
+        {
+            Log.Error("UI form '{0}' needs sorting order {1} for group depth {2}, beyond the canvas range [{3}, {4}]; clamping.",
+                gameObject.name, depth, uiGroupDepth, short.MinValue, short.MaxValue);
+            depth = Mathf.Clamp(depth, short.MinValue, short.MaxValue);
+        }
         // Passing true includes inactive children, so canvases switched on later already carry the
         // order.
         Canvas[] canvases = GetComponentsInChildren<Canvas>(true);
